A capturable point has an InactiveMode (None, Decaying, Reset) and a DecayingDuration, but the server ignores both. Every interrupted activation loses its timer, while the progress values can stay frozen at their last reading. Make the settings count. With Decaying, interrupted activation and capture progress should run down over DecayingDuration while the point is inactive, and only the team that made the activation progress may continue it. Reset should clear both at once. None should restart the activation and leave capture progress alone. A completed activation still starts its capture from zero, and client messages stay unchanged.

The point carries a small configuration that promises more than the server delivers. PointInactiveMode offers None, Decaying and Reset, and DecayingDuration sits next to the activating and capturing durations. Yet when Update finds the point in Status.Inactive it simply breaks, and when an interaction is stopped, _activatingTimer is set to zero whatever the mode says. A game mode that picks Decaying gets exactly what one that picks None gets.

There is a second, quieter flaw in the same place. Stopping an interaction zeroes _activatingTimer but leaves ActivatingProgress untouched, so the timer and the fraction derived from it disagree. The capture side has the mirror image: if a running capture is interrupted, nothing in the stop path touches _capturingTimer or CapturingProgress, so both stay frozen for as long as the point is inactive.

The per-tick activation method adds a twist of its own. When it notices that the agent no longer performs the special action, it calls StopPointInteractionInternal and then carries on: it adds the tick to _activatingTimer and recomputes ActivatingProgress. Today that leaves a sliver of progress on a point that was just reset. Once progress can survive an interruption it becomes a real hazard, because a timer just short of its goal could be pushed over it after LastInteractedAgent has been cleared. The method has to return right after stopping.

Take ActivatingDuration 5 and an agent that has held for 3 seconds, so the timer is 3 and ActivatingProgress is 0.6. If the agent dies now, the present lines set the timer to 0 and leave ActivatingProgress at 0.6. If the agent lets go instead and the tick is 0.1, the timer ends at 0.1 and the fraction at 0.02. Neither result depends on InactiveMode.

With the new behaviour and Decaying over a DecayingDuration of 10, both ways of interrupting leave 3 and 0.6 in place. After two seconds of inactivity the fraction is 0.4 and the timer is 2, so the same team needs three more seconds of holding, while another team needs the full five. With None or Reset, the same interruption gives a timer of 0 and a fraction of 0 at once.

I define DecayingDuration as the time a completely filled progress takes to run down, which means the fraction falls by time divided by DecayingDuration on each tick. The alternative is to subtract plain seconds from each timer, but then the setting would not describe a duration at all, and a long capture would drain far more slowly than a short activation. Working on the fraction treats both alike, and DecayingDuration can stay an int because the time it divides is a float.

To keep the timer in step I scale it by the ratio of the new fraction to the old one, rather than recomputing it from its duration. For the capture this matters: its duration depends on ActivatedTeam, and code reacting to the cancel event may well change or clear that team. Scaling needs neither the team nor the duration, so an inactive point cannot trip over a missing team while it is only draining. When the fraction reaches zero, both values are set to exactly zero, so no rounding residue remains.

Decaying progress is worth keeping only if someone can build on it, and then ownership matters. Without it, an attacker could let go at 0.9 and a defender could finish the activation almost for free. So the point remembers which team's agent last started activating, and a start from any state other than Activating keeps the timer only if the mode keeps progress and the team matches. Comparing teams rather than agents lets a teammate take over, which fits a capture that counts for a team anyway.

I make an exception for a start while the point is already Activating: the running timer is left alone. MultiManActivatableCapturablePoint calls the base StarPointActivationServer, probably once for each agent that joins, and wiping the timer there would punish cooperation. The ownership decision also has to come before PointStatus is set to Activating, since it reads the old status.

Capture progress drains as well, but I do not let a later activation resume it. The PointActivated message probably gives clients nothing from which they could work out a shortened countdown, so a resumed capture would finish on the server before the bar on screen does. Changing the message layout is out of the question here. A completed activation therefore starts its capture from zero in every mode, and the drained value only describes what is left of the interrupted one.

None needs care because it is the first enum member and thus the default for any point that never sets a mode; Skirmish and SkirmishRound build such points directly. For it I keep what happens now: the activation starts over and capture progress stays where it was. The only difference is that ActivatingProgress drops to zero together with its timer. Reset goes further and clears the capture values too. Decaying with a DecayingDuration of zero or less behaves like Reset, which also rules out a division by zero.

The settling of progress takes the place of the old timer reset, after the cancel event has been raised, so handlers of that event still see the values they see today. The broadcast and the event itself are unchanged. StopProgressWhenActivating sits right beside these settings, but it is a question about two timers running at once, and acting on it would change points that leave it false, so I leave it alone.

One thing remains to be checked. MultiManActivatableCapturablePoint overrides Update, and if its override does not reach the base method for an inactive point, progress kept under Decaying would not drain there. Making the decay step protected lets that class call it, as it already calls ProcessCapturingTimer. The default mode is not affected by this.

Tests should pin the three modes after an interruption at 0.6: None and Reset give zero immediately, and Decaying gives 0.4 after two seconds with a DecayingDuration of 10 and exactly zero after more than six. They should start again with the same team and with another team, and confirm the timer is kept in the first case and cleared in the second. A capture interrupted at 0.25 should keep that value under None and lose it under Reset. Finally, an agent that drops the special action just before completion, on a tick long enough to finish, must leave the point inactive and not activate it.

@@ -4,6 +4,8 @@
  * StarPointActivationServer starts the cycle, and Update advances whichever timer PointStatus
  * selects. PointActivatedInternal, PointCapturedInternal and StopPointInteractionInternal move the
  * point between states, broadcasting network messages and raising manager events as they go.
+ * InactiveMode decides what an interruption leaves of the progress: it is dropped, left as it is,
+ * or run down by Update over DecayingDuration while the point is inactive.
  * LastInteractedAgent is the state these steps share, and it is cleared after activation or
  * cancellation. FlagIsSurrounded runs a client-side proximity check from the local player's team.
  */
@@ -25,6 +27,10 @@
         public Dictionary<int, float> TeamCaptureDuration = new Dictionary<int, float>();
         public int ActivatingDuration;
         public int CapturingDuration;
+        /// <summary>
+        /// Time a completely filled progress takes to run down to zero on an inactive point. Used
+        /// only with PointInactiveMode.Decaying, where zero or less drops the progress at once.
+        /// </summary>
         public int DecayingDuration;
         public bool StopProgressWhenActivating;
         /// <summary>
@@ -45,9 +51,23 @@
         /// afterwards.
         /// </summary>
         public int ActivatedPlayerId = -1;
+        /// <summary>
+        /// Team of the agent that last started activating. Activation progress kept after an
+        /// interruption belongs to this team.
+        /// </summary>
+        protected Team _activatingTeam;
         public enum PointInactiveMode {
+            /// <summary>
+            /// An interrupted activation starts over; interrupted capture progress stays as it was.
+            /// </summary>
             None,
+            /// <summary>
+            /// Interrupted activation and capture progress run down over DecayingDuration.
+            /// </summary>
             Decaying,
+            /// <summary>
+            /// Interrupted activation and capture progress are cleared at once.
+            /// </summary>
             Reset
         }
         public enum Status {
@@ -56,8 +76,9 @@
             Capturing
         }
         /// <summary>
-        /// Only Activating and Capturing advance a timer, Inactive does nothing, and any other enum
-        /// value, such as a cast integer, throws.
+        /// Activating and Capturing advance their timer, Inactive only runs down progress that
+        /// PointInactiveMode.Decaying has kept, and any other enum value, such as a cast integer,
+        /// throws.
         /// </summary>
         public override void Update(float time) {
             switch (PointStatus) {
@@ -68,6 +89,7 @@
                     ProcessCapturingTimer(time);
                     break;
                 case Status.Inactive:
+                    ProcessDecayingTimer(time);
                     break;
                 default:
                     throw new ArgumentOutOfRangeException();
@@ -88,8 +110,10 @@
             // stopped.
             if (this.LastInteractedAgent.Get<HumanAgentData>().Combat.SpecificCombat.Action != CombatAction.Special) {
                 StopPointInteractionInternal();
-            }
-
+                // The agent is cleared and the progress settled by now, so this tick must not
+                // count towards the activation any more.
+                return;
+            }
 
             _activatingTimer += time;
             // Progress is a fraction of ActivatingDuration; for example, with a duration of 5 and
@@ -102,10 +126,13 @@
         /// <summary>
         /// The agent must be set here before Update runs in the Activating state, because
         /// ProcessActivatingTimer throws on a null agent and checks the FlagActivation special
-        /// action started here.
+        /// action started here. Activation progress kept from an interruption is continued only by
+        /// the team that made it.
         /// </summary>
         public virtual void StarPointActivationServer(Agent agent) {
             agent.Get<HumanAgentData>().Combat.SpecificCombat.StartSpecialAction(SpecialActionHandler.SpecialActionsTypes.FlagActivation);
+            // Reads the status from before this start, so it has to run before PointStatus is set.
+            ClaimActivatingProgress(agent.GetPlayerData<PlayerData>().Team);
             Enabled = true;
             PointStatus = Status.Activating;
             ActivatedPlayerId = agent.GetPlayerData<PlayerData>().Id;
@@ -170,7 +197,75 @@
             }
             this.LastInteractedAgent = null;
             BelroTo.Game.NewCapturablePointsManager.CapturablePointsEvents.OnPointCapturingCanceledServer(Id);
+            ApplyInactiveMode();
+        }
+        /// <summary>
+        /// True when interrupted progress is held and run down instead of being dropped. Without a
+        /// positive DecayingDuration there is no time to decay in, so nothing is held.
+        /// </summary>
+        private bool KeepsInterruptedProgress {
+            get { return InactiveMode == PointInactiveMode.Decaying && DecayingDuration > 0; }
+        }
+        /// <summary>
+        /// Settles what an interruption leaves of both timers and their progress values. A
+        /// completed activation still starts its capture from zero in every mode.
+        /// </summary>
+        protected virtual void ApplyInactiveMode() {
+            if (KeepsInterruptedProgress) {
+                // Nothing is dropped here; ProcessDecayingTimer takes over with the next Update.
+                return;
+            }
+
+            ResetActivatingProgress();
+            if (InactiveMode != PointInactiveMode.None) {
+                _capturingTimer = 0;
+                CapturingProgress = 0;
+            }
+        }
+        /// <summary>
+        /// Hands the activation progress to the team that starts activating. It is cleared first
+        /// unless the point kept it and the same team made it.
+        /// </summary>
+        private void ClaimActivatingProgress(Team team) {
+            // An agent joining an activation that is already running leaves its timer alone.
+            if (PointStatus != Status.Activating && (!KeepsInterruptedProgress || team != _activatingTeam)) {
+                ResetActivatingProgress();
+            }
+            _activatingTeam = team;
+        }
+        private void ResetActivatingProgress() {
             _activatingTimer = 0;
+            ActivatingProgress = 0;
+        }
+        protected virtual void ProcessDecayingTimer(float time) {
+            if (!KeepsInterruptedProgress) {
+                return;
+            }
+
+            // DecayingDuration is the time for a full progress; for example, with a duration of 10
+            // a progress of 0.6 is down to 0.4 after 2 and gone after 6.
+            var decay = time / DecayingDuration;
+            DecayProgress(ref _activatingTimer, ref ActivatingProgress, decay);
+            DecayProgress(ref _capturingTimer, ref CapturingProgress, decay);
+        }
+        /// <summary>
+        /// Lowers a progress fraction by decay and scales its timer by the same ratio, which keeps
+        /// the two in step without having to know the duration behind them.
+        /// </summary>
+        private static void DecayProgress(ref float timer, ref float progress, float decay) {
+            if (progress <= 0) {
+                return;
+            }
+
+            var remaining = progress - decay;
+            if (remaining <= 0) {
+                timer = 0;
+                progress = 0;
+                return;
+            }
+
+            timer *= remaining / progress;
+            progress = remaining;
         }
         protected virtual void ProcessCapturingTimer(float time) {
             // Uses the team's override when present, else CapturingDuration. For example, with
